The invite list decides who is busy only at the moment it is filled. A friend who starts dancing or joins a motion game while the list is open stays on it and can still be chosen, and one who becomes free never appears until the list is filled again. The open list should follow these changes within about a second. When someone listed becomes busy, the rows are rebuilt and any choices already made are withdrawn, so the player picks again. Someone becoming free must not disturb standing choices. Opening and clearing the list should work as they do now.

The rule about who may be invited sits inside the loop that builds the rows. For each candidate it fetches the player record and skips the candidate if the record has a RoleAttr with a nonzero VehicleID. That test runs once per call to SetInviteList, and nothing asks again afterwards. The answer can go stale while the player is still reading the list, because dancing and motion games are things people start and stop at any time.

Take two candidates, the first with VehicleID 0 and the second with VehicleID 5. Today only the first gets a row. If the first then moves to VehicleID 7 and the second drops to 0, the list still offers the first and still hides the second, so it is wrong on both counts. Ticking the first goes straight to ChooseInvite, since OnInviteChoose looks only at the row and its m_RoleID.

I want the list to repeat its own test while it is open. It is the natural place, because it already owns the rule and hears every tick and untick. To repeat the test it has to remember what it was given: the candidates, multiCount and showState. I copy the candidates into a list of its own, because the caller is free to reuse or empty the one it passed. The row building then moves into a private method that works from the remembered values, and SetInviteList stores them and calls it. Its signature stays the same, so the calls with 3 and true and with 1 and false need no change.

I could instead recheck only in OnInviteChoose and refuse the tick. That leaves the busy friend on display and the checkbox ticked for a choice that was not taken, and it does nothing for a friend who becomes free or who becomes busy after being ticked. Hiding a single row is also tempting, but how the cache and the grid cope with a row switched off behind their backs would still have to be checked. Releasing all rows and occupying them again is the route the list already takes on every fill, so I stay with it.

To notice a change I record, next to each candidate, whether that candidate was busy at the last fill. Counting rows would not do: the cache may fail to supply a row, and a count based on rows would then differ from the count of free candidates for ever and rebuild on every pass. Comparing the recorded state with the present one avoids that. A null candidate counts as not busy, so the two lists keep the same length, and the existing null check still keeps it from getting a row.

The harder question is what happens to ticks. SetInviteItem probably leaves a reused row unticked, as pooled rows have to start clean, though that is worth checking. If the rows come back unticked while the control still holds the chosen IDs, the screen and the control disagree. So the list keeps the set of rows currently ticked, and before a rebuild it passes each of them to UnChooseInvite. This has to come before the refill, because afterwards a row may carry a different m_RoleID.

Wiping ticks is a cost, so I only pay it when the list would otherwise be offering someone who cannot come. A listed candidate who becomes busy always triggers a rebuild, whether or not that candidate was ticked. A candidate who becomes free triggers one only while nothing is ticked. With one friend ticked and another stepping out of a dance, nothing moves; once the tick is removed, the next pass still sees the difference and brings the newcomer in. A rebuild also resets the scroll position, as any fill does.

The check lives in Update, limited to once per second by Time.time. That is quick enough for someone reading a list and avoids fetching every player record on every frame. Update also does not run while the object is inactive, so a hidden list costs nothing. In the example above, with nothing ticked, the next pass finds the first candidate busy where the record says free, rebuilds, and leaves one row, for the second candidate.

ClearInviteList has to forget the candidates as well as release the rows. Otherwise the next pass could find a change and fill a list that its caller has just emptied. With no candidates remembered, Update returns at once. A full fill empties the set of ticked rows without telling the control, so calling SetInviteList sends no extra UnChooseInvite calls.

In the two relay methods I update the set before calling the control. If the control reacts to a choice by refilling the list straight away, the set is then left in the state that fill gave it, and not with a stale row added afterwards. A set also means that a repeated tick event for the same row is harmless.

Tests should pin down the two-candidate swap, a listed friend going busy while another is ticked, with UnChooseInvite called for the ticked ID, a friend becoming free while a tick stands, with the rows untouched until it is removed, and no rows returning after ClearInviteList. A candidate without a player record should stay listed throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds invite rows from a cached pool of item prefabs in a grid, and relays checkbox events from
  * the rows to AmusementUI_Invite as chosen or unchosen role IDs. SetInviteList releases all rows
- * before filling, and ClearInviteList releases them without refilling.
+ * before filling, and ClearInviteList releases them without refilling. While a list is open its
+ * candidates are checked again at intervals, and the rows are rebuilt when someone listed becomes
+ * busy, or when someone becomes free and nothing is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
 	
 	private DragpanelItemCache<AmusementUI_InviteItem> m_ItemCache;
 	
+	// Seconds between two checks of the open list.
+	private const float BusyCheckInterval = 1.0f;
+	private float m_NextCheckTime;
+	private List<FriendInfo> m_Candidates = new List<FriendInfo>();
+	// Whether each candidate was busy at the last fill, in the order of m_Candidates.
+	private List<bool> m_BusyStates = new List<bool>();
+	private HashSet<AmusementUI_InviteItem> m_ChosenRows = new HashSet<AmusementUI_InviteItem>();
+	private int m_MultiCount;
+	private bool m_ShowState;
+	
 	public void SetInviteList(List<FriendInfo> inviteList, int multiCount, bool showState)
 	{
 		// The cache is made on first use from the prefab and grid.
@@ -31,19 +43,26 @@
 			m_ItemCache = new DragpanelItemCache<AmusementUI_InviteItem>(m_Prefab, m_InviteGrid);
 		}
 		
+		// The candidates are copied, since the caller may reuse its list.
+		m_Candidates.Clear();
+		m_Candidates.AddRange(inviteList);
+		m_MultiCount = multiCount;
+		m_ShowState = showState;
+		FillRows();
+	}
+	
+	private void FillRows()
+	{
 		m_ItemCache.ResetCache();
-		for(int i = 0; i < inviteList.Count; ++i)
+		m_ChosenRows.Clear();
+		m_BusyStates.Clear();
+		for(int i = 0; i < m_Candidates.Count; ++i)
 		{
-			FriendInfo info = inviteList[i];
+			FriendInfo info = m_Candidates[i];
+			m_BusyStates.Add(IsBusy(info));
 			if(info != null)
 			{
-				//受邀者不能是正在跳舞或者体感游戏中的人
-				PlayerBase player = AmusementData.GetAmusementPlayerById(info.m_nRoleID);
-				// Players with a nonzero VehicleID are skipped; candidates with no player record
-				// are still listed.
-				if(player != null
-					&& player.RoleAttr != null 
-					&& player.RoleAttr.VehicleID != 0)
+				if(m_BusyStates[i])
 				{
 					continue;
 				}
@@ -52,7 +71,7 @@
 				// Rows the cache can't supply are skipped.
 				if(item != null)
 				{
-					item.SetInviteItem(info, transform, multiCount, showState);
+					item.SetInviteItem(info, transform, m_MultiCount, m_ShowState);
 				}
 			}
 		}
@@ -60,8 +79,44 @@
 		m_ParentPanel.ResetPosition();
 	}
 	
+	//受邀者不能是正在跳舞或者体感游戏中的人
+	private bool IsBusy(FriendInfo info)
+	{
+		// Players with a nonzero VehicleID are busy; candidates with no player record are not.
+		PlayerBase player = info != null ? AmusementData.GetAmusementPlayerById(info.m_nRoleID) : null;
+		return player != null
+			&& player.RoleAttr != null
+			&& player.RoleAttr.VehicleID != 0;
+	}
+	
+	private void Update()
+	{
+		if(m_Candidates.Count == 0 || Time.time < m_NextCheckTime)
+		{
+			return;
+		}
+		
+		m_NextCheckTime = Time.time + BusyCheckInterval;
+		for(int i = 0; i < m_Candidates.Count; ++i)
+		{
+			bool busy = IsBusy(m_Candidates[i]);
+			// Someone becoming free waits until no choice would be lost.
+			if(busy != m_BusyStates[i] && (busy || m_ChosenRows.Count == 0))
+			{
+				// Choices are withdrawn while the rows still carry their role IDs.
+				foreach(AmusementUI_InviteItem row in m_ChosenRows)
+				{
+					m_Control.UnChooseInvite(row.m_RoleID);
+				}
+				FillRows();
+				return;
+			}
+		}
+	}
+	
 	public void ClearInviteList()
 	{
+		m_Candidates.Clear();
 		if(m_ItemCache != null)
 		{
 			m_ItemCache.ResetCache();
@@ -75,6 +130,7 @@
 			AmusementUI_InviteItem itemCom = go.GetComponent<AmusementUI_InviteItem>();
 			if(itemCom != null)
 			{
+				m_ChosenRows.Add(itemCom);
 				m_Control.ChooseInvite(itemCom.m_RoleID);
 			}
 		}
@@ -87,6 +143,7 @@
 			AmusementUI_InviteItem itemCom = go.GetComponent<AmusementUI_InviteItem>();
 			if(itemCom != null)
 			{
+				m_ChosenRows.Remove(itemCom);
 				m_Control.UnChooseInvite(itemCom.m_RoleID);
 			}
 		}
